The two tests that drive a listing's row actions (delete on the edit page, Email and Get Social on the listings page) find the row's action list with a lazy regex that can run past the row into the next one. If the named row has no list, the test would act on a different listing. A missing list or a missing redirect gives an empty string instead of a clear failure. The delete check can also pass without the row ever having been there. These tests should act only on the named row, fail plainly when the row, its action or the redirect is missing, and prove that the delete removed only that listing.

Today the delete test and the e-mail test each pick a row action with the same inline pattern. A regex such as "ListingName=\"L1008\".*?<select name=\"([^\"]+)\"" runs with Singleline and takes group 1 as the action list's name. They then post that name with the action's value, plus the same name with "ddlActions" swapped for "btnAction" as the Go button. The e-mail test also pulls the redirect out of the "Object moved to <a href=..." body with a second inline regex. The pattern appears twice for the row and twice for the redirect, spelled out in full each time with the fully qualified System.Text.RegularExpressions names.

The real weakness is in what the row pattern can match. ".*?" under Singleline is lazy, but it is not bounded by the row. It stops at the first select after the ListingName attribute, wherever that select is. If the L1008 row has no action list, for example because the site stops offering actions on its own listings, the match runs on into the next row and returns that row's ddlActions. The test would then post Delete against whatever listing follows. The existing comment even says so: "the first select after the L1008 row".

The second weakness is how failure looks. If the pattern does not match, Groups[1].Value is an empty string. The post then goes out with a field named "" and a Go button named "". The test fails much later, if at all, with a message that says nothing about the missing row. The redirect lookup behaves the same way: no match gives "", and Assert.Contains is then handed that empty string as the tools URL. Row.Replace("ddlActions", "btnAction") is also silent. If the select is named otherwise, the replace does nothing and the same field is posted twice, once as "Delete" and once as "Go".

Third, the delete test only asserts DoesNotContain("L1008") on the answer. It never shows that L1008 was in the list before. If the cell were never rendered as "<td>L1008</td>", the check would pass without the delete having done anything. It also says nothing about the other rows, so a delete that wiped several listings would still pass as long as 1009 survived.

I want one place that finds a row's action list, bounded to the row, and fails clearly. I want one place that reads a redirect and fails clearly. Then the two tests state only what they choose and what they expect. I will add a using for System.Text.RegularExpressions. ListingNames can then use Regex and Match by their short names. The rest of the file shortens the same way, and ListingNames still returns exactly what it returns today.

The row helper, ActionListName, takes the page, the listing name and the action. Its pattern is "ListingName=\"<name>\"(?:(?!ListingName=).)*?<select name=\"([^\"]+)\"[^>]*>(.*?)</select>" under Singleline. The tempered part refuses to cross another ListingName= attribute, so the select has to sit before the next row begins. The listing name goes through Regex.Escape, which is harmless for names like L1008 and 710001 and keeps the helper honest. The helper asserts that the match succeeded, with a message naming the listing. It asserts that the name ends in "ddlActions", because the Go button's name depends on that. It asserts that the select body offers value="<action>". ASP.NET event validation would most likely refuse a posted value the list never rendered, so a missing option is worth naming at the point it is missing. I check value="..." rather than a full option tag because a selected option renders its attributes in a different order.

Consider the delete test's page as an example. Suppose the L1008 row has no select and the next row, say 1009's, has one. The present pattern returns 1009's ddlActions and the test deletes 1009; the later Assert.DoesNotContain("L1008") then fails with a confusing message. With the new pattern the tempered run stops at 1009's ListingName=, the match fails, and the assert reads "no action list in the row of listing L1008". When the row does carry its list, both patterns return the same name, so the post is unchanged.

On top of ActionListName sits PostRowAction. It takes the path, the cookie by ref, the page, the listing name and the action. It posts the list name with the action and the btnAction name with "Go", the same two fields the tests post today. It calls AdminPostBack with three arguments, as the file already does, and returns its string answer. It is an instance method because AdminPostBack is used from instance tests and I do not want to assume it is static. The redirect helper, RedirectTarget, keeps the existing "Object moved to <a href=\"([^\"]+)\"" pattern and asserts success with a plain message. It returns group 1 exactly as the tests read it now, so the tools URL compared with Assert.Contains is the same string as before.

Another way suggested by the code is to read the Location header, as the untyped EditListing check does with AdminGet's second element. AdminPostBack gives back only a body, though, and the comment in the e-mail test deliberately reads the redirect from the body. I keep that and only make its failure explicit.

In the delete test I add Assert.Contains("L1008", ListingNames(list[2])) before the delete, so the later DoesNotContain means something. After the delete I check that every other name shown before is still shown after, using Assert.All over ListingNames(list[2]) without L1008. This is a subset check rather than Assert.Equal on the whole array on purpose. If the list pages, removing one row can pull another listing into view, and an equality check would then fail for no fault of the delete. The existing assertions on L1008 and 1009 after the delete stay as they are.

In the e-mail test, the Email and Get Social posts both go through PostRowAction with "710001" and the list fetched once at the top, as today. The two redirect reads go through RedirectTarget. The Get Social path used to reuse the row variable; it now finds the row again in the same page text. That gives the same name and additionally checks that "GetSocial" is offered. Every assertion after each redirect, on listing-name spans, image paths, the back link and the send-to value, is untouched.

I also mend the comments that the change makes false. The "Singleline lets .*? run across lines to the first select after the L1008 row" remark goes away with the inline regex. The "same way as on the edit page" remark in the e-mail test now refers to the shared helper. The new doc comments say what the bound is and why the name must end in ddlActions.

Nothing in the search or export tests changes. ListingNames keeps its signature and output, so those tests read the same names as before. The fixture constructor that other code relies on is not involved. The pinned behaviour is now stronger in three ways: an action is always taken in the named row's own list, the list must offer that action, and a delete must take exactly the chosen listing out of what was shown.

@@ -7,6 +7,7 @@
  * "ctl00$Content$control_7001$txtZip", so a renamed control or module breaks these tests.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ralmeVio.Tests
@@ -23,7 +24,44 @@
         /// </summary>
         static string[] ListingNames(string html)
         {
-            return System.Text.RegularExpressions.Regex.Matches(html, "<td>(L?\\d{4,})</td>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
+            return Regex.Matches(html, "<td>(L?\\d{4,})</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the name of the action list in the row of the given listing. The search stops at
+        /// the next "ListingName=" attribute, so a row without an action list fails here instead
+        /// of handing back the list of the row after it. The list must offer the given action, and
+        /// its name must end in "ddlActions", since the row's Go button is named after it.
+        /// </summary>
+        static string ActionListName(string html, string listingName, string action)
+        {
+            var match = Regex.Match(html, "ListingName=\"" + Regex.Escape(listingName) + "\"(?:(?!ListingName=).)*?<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(match.Success, "no action list in the row of listing " + listingName);
+            var name = match.Groups[1].Value;
+            Assert.EndsWith("ddlActions", name);
+            Assert.Contains("value=\"" + action + "\"", match.Groups[2].Value);
+            return name;
+        }
+
+        /// <summary>
+        /// Chooses an action in a listing's own action list and clicks that row's Go button, whose
+        /// name is the list's name with ddlActions replaced by btnAction.
+        /// </summary>
+        string PostRowAction(string path, ref string cookie, string html, string listingName, string action)
+        {
+            var list = ActionListName(html, listingName, action);
+            return AdminPostBack(path, ref cookie, new[] { list, action, list.Replace("ddlActions", "btnAction"), "Go" });
+        }
+
+        /// <summary>
+        /// Reads the target of a redirect from its "Object moved" body, and fails if the answer
+        /// is not such a redirect.
+        /// </summary>
+        static string RedirectTarget(string html)
+        {
+            var match = Regex.Match(html, "Object moved to <a href=\"([^\"]+)\"");
+            Assert.True(match.Success, "the answer is not a redirect");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -98,14 +136,17 @@
             Assert.Equal("200", list[0]);
             // The new listing's name is expected to be 1009, its id.
             Assert.Contains("1009", ListingNames(list[2]));
+            // The site's own listing must be listed before it is deleted, or the check after the
+            // delete would pass without anything having happened.
+            Assert.Contains("L1008", ListingNames(list[2]));
 
-            // Singleline lets ".*?" run across lines to the first select after the L1008 row,
-            // giving that row's action list name.
-            var row = System.Text.RegularExpressions.Regex.Match(list[2], "ListingName=\"L1008\".*?<select name=\"([^\"]+)\"", System.Text.RegularExpressions.RegexOptions.Singleline).Groups[1].Value;
-            // The row's Go button has the select's name with ddlActions replaced by btnAction.
-            var deleted = AdminPostBack("/administration/EditListings.aspx?SiteId=1", ref cookie, new[] { row, "Delete", row.Replace("ddlActions", "btnAction"), "Go" });
+            // Delete is chosen in the L1008 row's own action list and that row's Go button is clicked.
+            var deleted = PostRowAction("/administration/EditListings.aspx?SiteId=1", ref cookie, list[2], "L1008", "Delete");
             Assert.DoesNotContain("L1008", ListingNames(deleted));
             Assert.Contains("1009", ListingNames(deleted));
+            // Only the chosen listing goes: every other listing shown before the delete remains.
+            var remaining = ListingNames(deleted);
+            Assert.All(ListingNames(list[2]).Where(n => n != "L1008"), n => Assert.Contains(n, remaining));
         }
 
         [Fact]
@@ -113,11 +154,10 @@
         {
             string cookie = site.InRequest("localhost", "/administration", AdminRequests.Ticket, "6001");
             var list = AdminGet("/administration/WebsiteListings.aspx", 6001)[2];
-            // Finds listing 710001's action list the same way as on the edit page.
-            var row = System.Text.RegularExpressions.Regex.Match(list, "ListingName=\"710001\".*?<select name=\"([^\"]+)\"", System.Text.RegularExpressions.RegexOptions.Singleline).Groups[1].Value;
-            var moved = AdminPostBack("/administration/WebsiteListings.aspx", ref cookie, new[] { row, "Email", row.Replace("ddlActions", "btnAction"), "Go" });
+            // Email is chosen in listing 710001's own action list, the same way as on the edit page.
+            var moved = PostRowAction("/administration/WebsiteListings.aspx", ref cookie, list, "710001", "Email");
             // The redirect is read from the "Object moved" body rather than the Location header.
-            string tools = System.Text.RegularExpressions.Regex.Match(moved, "Object moved to <a href=\"([^\"]+)\"").Groups[1].Value;
+            string tools = RedirectTarget(moved);
             // Listing 710001 is id 1001 here; the editor goes by id, not by ML#.
             Assert.Contains("/EmailTools.aspx?SiteId=1&ListingId=1001&UrlSearch=Main.aspx?", tools);
 
@@ -135,8 +175,8 @@
             Assert.Contains("value=\"buyer@example.com\"", page);
 
             // Get Social: the listing by its ML#, to the site's GetSocialEmailTo address
-            moved = AdminPostBack("/administration/WebsiteListings.aspx", ref cookie, new[] { row, "GetSocial", row.Replace("ddlActions", "btnAction"), "Go" });
-            tools = System.Text.RegularExpressions.Regex.Match(moved, "Object moved to <a href=\"([^\"]+)\"").Groups[1].Value;
+            moved = PostRowAction("/administration/WebsiteListings.aspx", ref cookie, list, "710001", "GetSocial");
+            tools = RedirectTarget(moved);
             // Get Social names the listing by its ML# (AdvertiseListing) and carries a ReturnUrl.
             Assert.Contains("/EmailTools.aspx?SiteId=1&AdvertiseListing=710001&ReturnUrl=Main.aspx?", tools);
             page = AdminGet(tools, 6001)[2];
